On phones, the status panel that slides in from the chat header stays up until the player closes it by hand. Someone who opens it, picks nothing and goes back to reading is left with the panel in the way. An opened status panel should slide out by itself, as if the header toggle had been tapped, after six seconds without a choice. It should never leave while a finger is pressed on the screen or while the chat is closing. Designers need to be able to tune the wait in the Inspector, with zero or less keeping today's behaviour.

The header toggle's listener is the centre of this. On every change it repositions the status panel, makes it visible and sets the animator flag "statuspaneldissapear" to the opposite of the toggle's state. Nothing in it looks at time. Once the toggle is on, the flag is false and the panel stays in until something switches the toggle off again. A player who opens the panel only to look has to remember to dismiss it.

The need is therefore a countdown tied to the toggle. It starts when the toggle goes on and ends when the toggle goes off, whatever the cause. The listener already receives the new state as its value argument and already runs on each change, so it is the natural place to start and stop the wait. If the buttons inside the panel close it through the same toggle, which they probably do, they end the countdown without any change of their own.

When the time is up, I want the panel to leave exactly as it does after a tap on the header. Switching the toggle off does that, because the listener then sets the disappear flag to true and the animator plays the slide. Hiding the panel directly would make it vanish without the animation and leave the header toggle on, so the player's next tap would switch it off instead of opening the panel. Setting the animator flag alone would have the same second fault.

For the wait itself I use a coroutine. The class already starts one for closing the chat, so this adds no new mechanism. An Update method with a timer field would also work, but it would run every frame of the chat's life for something that matters only while the panel is open. I keep the running enumerator in a field so that it can be stopped, and starting always stops any earlier one first, so two countdowns can never overlap.

Two examples show the difference. Suppose the toggle goes on and the player touches nothing more. Today the flag is set to false and the panel is still there after a minute. With the countdown, the toggle goes off after 6 seconds, the listener runs with false and the flag becomes true, so the panel slides out. Now suppose the player opens the panel, closes it at second 4 and opens it again at second 5. The first countdown dies at second 4 and the new one ends at second 11, not at second 6, so the reopened panel gets its full time.

The awkward moment is a finger that is already down when the time runs out. If the panel slid away then, the player could lose the tap or hit whatever lies underneath. After the delay the coroutine therefore waits frame by frame while Input.GetMouseButton(0) is true, which on touch devices also reflects the first touch by default. On release, the event system handles the click during Update and coroutines resume after that. A tap that switches the toggle off has thus already stopped the countdown by the time it would continue.

There is one trap in the ending. Switching the toggle off fires the listener, and the listener stops the countdown, so the coroutine would be stopping itself from inside its own run. I avoid this by setting the field to null before touching the toggle. The stop method then finds nothing to stop, and the coroutine simply finishes.

Closing the chat needs care as well. The close animation lasts half a second, and a countdown that ran out in that window would start a second slide on top of it. Hide therefore cancels the countdown before starting its own coroutine. That leaves nothing behind, because the status panel is hidden at the end of the close anyway.

The delay becomes a serialized field with a default of 6. Prefabs saved before the field exists pick up the initializer, so the phone chat gets the behaviour without being saved again. A value of zero or less means that no countdown starts and the panel behaves as it does now. Tablets are unaffected, since the presenter creates a different view for that layout. Create and the other public members keep their signatures, so callers have nothing to adapt. The file's opening comment should mention the new behaviour.

A play mode test should use a short delay and pin down four things: the toggle is off and the disappear flag true once the delay has passed, closing and reopening restarts the full wait, a delay of 0 leaves the panel open, and closing the chat with the panel open leaves no countdown running. The held finger is harder to simulate through Input, so I would check that by hand on a device.

@@ -1,7 +1,8 @@
 /*
  * Phone chat panel loaded from the Chat/chat prefab. Create binds the presenter and runs Init,
  * which wires the close, send, status and player-list buttons and a header toggle that slides the
- * status panel in and out. The status panel's y position depends on whether the private message
+ * status panel in and out. A status panel left open slides out by itself after a configurable
+ * delay. The status panel's y position depends on whether the private message
  * header is visible. Closing notifies the content pane, plays the close animation with haptics for
  * half a second, then hides the status panel and the chat.
  */
@@ -35,6 +36,18 @@
 		[SerializeField]
 		private StatusPanelViewPhone statusPanel;
 		
+		/// <summary>
+		/// Seconds an opened status panel waits for a choice before it slides out by itself. Zero or
+		/// less keeps it open until the player closes it.
+		/// </summary>
+		[SerializeField]
+		private float statusPanelAutoHideDelay = 6f;
+		
+		/// <summary>
+		/// The running countdown of the opened status panel, or null when there is none.
+		/// </summary>
+		private IEnumerator statusPanelAutoHide;
+		
 		[SerializeField]
 		private Button closeChat;
 		
@@ -109,6 +122,15 @@
 				AdjustStatusPanelPos();
 				statusPanel.SetVisible(true);
 				statusPanel.GetComponentInChildren<Animator>().SetBool("statuspaneldissapear", !GetHeaderOfType<HeaderViewPhone>().Button.isOn);
+				// Opening starts the auto-hide countdown; switching the toggle off ends it.
+				if (value)
+				{
+					StartStatusPanelAutoHide();
+				}
+				else
+				{
+					StopStatusPanelAutoHide();
+				}
 			});
 			
 			chat.onClick.AddListener(presenter.sendText);
@@ -131,6 +153,43 @@
 			privateChatOverlay.SetVisible(false);
 		}
 		
+		/// <summary>
+		/// Starts a fresh countdown, replacing any running one. A delay of zero or less starts none.
+		/// </summary>
+		private void StartStatusPanelAutoHide()
+		{
+			StopStatusPanelAutoHide();
+			if (statusPanelAutoHideDelay <= 0f)
+			{
+				return;
+			}
+			statusPanelAutoHide = StatusPanelAutoHideCoroutine();
+			StartCoroutine(statusPanelAutoHide);
+		}
+		
+		private void StopStatusPanelAutoHide()
+		{
+			if (statusPanelAutoHide != null)
+			{
+				StopCoroutine(statusPanelAutoHide);
+				statusPanelAutoHide = null;
+			}
+		}
+		
+		private IEnumerator StatusPanelAutoHideCoroutine()
+		{
+			yield return new WaitForSeconds(statusPanelAutoHideDelay);
+			// Never slide the panel away from under a finger that is still down.
+			while (Input.GetMouseButton(0))
+			{
+				yield return null;
+			}
+			// Cleared first, because switching the toggle off fires its listener, which would
+			// otherwise stop this coroutine from inside itself.
+			statusPanelAutoHide = null;
+			GetHeaderOfType<HeaderViewPhone>().Button.isOn = false;
+		}
+		
 		private void AdjustStatusPanelPos()
 		{
 			RectTransform statusPanelTr = statusPanel.transform as RectTransform;
@@ -145,6 +204,8 @@
 		private void Hide()
 		{
 			Env.GetClient().GetContentPane<ContentPanePhone>().HideChatAnimationStarted();
+			// The status panel must not start its own slide during the close animation.
+			StopStatusPanelAutoHide();
 			StartCoroutine(HideCoroutine());
 			TrackerAWS.ChatEvent(Evt.CLOSE);
 		}
